Screens.Edit can finish without ever running the test's action. If the edit window never opens, or closes before the view is ready (for example after an error box), Edit still returns normally with the messages it saw. A test then goes on as if its clicks and saves had happened, and it may pass without testing anything.

Edit should fail in that case. The failure should name the view, say how far its window got, and list the message boxes seen. Tests should also be able to tell whether the action ran on a ready view or only after Edit stopped waiting for it.

Edit drives the view through Dialogs.Run. For each form the watcher meets, the callback decides what to do. A message box (any form other than layout.MainForm) is closed and kept, or answered yes. For the main window, the callback waits until edit.sb_save is visible and until holds. It then sets done and schedules act with Later, which is a BeginInvoke on the form. That lambda runs act between two pumps, stores any exception in error and closes the form. After Run returns, a stored error is rethrown, and otherwise the seen list is returned.

Nothing checks that act actually ran. There are three ways it may not. The modal window may never be reported to the callback at all. The window may close on its own before sb_save shows, say because loading the record raised a message box and the view gave up. Or done may be set and the BeginInvoke queued, but the window may close before the queued call is dispatched. In all three cases error stays null and Edit returns seen as if everything went well. A test such as the one that clicks "Processar" and then asserts on seen would then be asserting on load-time messages only, and it could pass without exercising the button.

I want Edit to throw when act did not run, since running act is its whole purpose. The existing rethrow of error is the natural neighbour for this: right after it, if act never started, Edit throws an InvalidOperationException. To know that act started, the Later lambda sets a ran flag as its first statement, before the try. If act starts and then throws, error is set and rethrown first, exactly as today. The new exception can only come from a run where act never began, so no current failure changes shape.

A bare "act did not run" would leave the test author guessing, so the message carries what the callback observed. The callback records that the main window was reached (opened), its last caption (form.Text) and whether sb_save was ever visible (ready, OR-ed across ticks). A small private helper turns these, the view's type name and the seen list into one sentence. The three states read "its window never opened", "closed before the view showed its record" and "closed before the test could act on it". The message boxes are joined with " | ", or the text says there were none. I keep this helper private. Callers only meet its text inside the exception.

I also considered turning the 100-tick fallback into a failure. When ++ticks reaches 100 without sb_save visible or until holding, act runs anyway. But tests that pass an until which may never hold (one returns false while Modals() is above one) may well depend on that fallback, so I leave it in place. Instead I make it observable. Since ++ticks < 100 is only evaluated when the view is not ready, ticks < 100 at the moment done is set means exactly "the view was ready and until held". I store that in a public static LastReady, like the existing LastStatus, and reset it to false at the start of every Edit. That way a value left over from an earlier test cannot leak into a later one. A test that wants to insist on a ready view can assert Screens.LastReady after Edit.

Take a concrete case. A view whose window shows the box "X" while loading and then closes itself before sb_save becomes visible currently gives Edit returning ["X"], with act never invoked and no failure. With the change, opened is true, ready is false, ran is false, and Edit throws with "SomeViewEdit: its window "Caption" closed before the view showed its record; message boxes: X.". For the ordinary AreaNegocio case, where the save button shows and act saves, nothing differs. ran is true, error is null, seen is returned unchanged, LastStatus is set by Save as before, and LastReady is true.

There are some edge cases. If the form is disposed between done being set and the BeginInvoke being dispatched, the queued delegate is dropped when the handle goes away. ran then stays false and the failure says "closed before the test could act on it" if ready was true. If ready flickered true and then false, ready stays true, which matches "showed its record". The yes path for message boxes returns before the new recording lines, so questions answered yes are still not kept, as now. The doc comment of Edit gains a sentence about the new exception, so it stays true.

A test for this should pin down three things. First, an edit view that closes itself during load makes Edit throw InvalidOperationException, and the message contains the message box text. Second, a normal save leaves LastReady true. Third, a run that only acts through the tick fallback leaves it false.

@@ -14,12 +14,19 @@
     {
         /// <summary>Shows the edit view on the entity; act runs once on its window when the view is
         /// ready, and until holds on it (then the window is closed). Returns the message boxes seen;
-        /// with yes, a question is answered yes instead of closed.</summary>
+        /// with yes, a question is answered yes instead of closed. Throws when the window never opens
+        /// or closes before act could run, naming the view, how far its window got and the message
+        /// boxes seen; LastReady then tells whether act ran on a ready view or after the wait gave up.</summary>
         public static List<string> Edit(IYodaViewEdit view, YodaEntity entity, Action<Form, YodaLayoutViewBaseEdit> act, bool yes = false, Func<Form, bool> until = null)
         {
             Pedido.Login();
             var layout = YodaLayoutViewDesigner.ConfigureLayoutViewEdit(view, YodaViewLayoutMode.Web, entity);
             bool done = false;
+            bool ran = false;
+            // How far the window got, to say why act did not run.
+            bool opened = false, ready = false;
+            string title = null;
+            LastReady = false;
             int ticks = 0;
             Exception error = null;
             var seen = Dialogs.Run(() => layout.ShowModal(), form =>
@@ -27,11 +34,17 @@
                 if (form != layout.MainForm && yes) { form.DialogResult = DialogResult.Yes; return false; }
                 if (form != layout.MainForm) return true;
                 var edit = (YodaLayoutViewBaseEdit)view.GetLayoutView();
+                opened = true;
+                title = form.Text;
+                ready |= edit.sb_save.Visible;
                 // The view is ready once it showed its current record (the save button with it).
                 if (done || ((!edit.sb_save.Visible || (until != null && !until(form))) && ++ticks < 100)) return false;
                 done = true;
+                // ticks only reaches 100 when the wait gave up on a view that was not ready.
+                LastReady = ticks < 100;
                 Later(form, () =>
                 {
+                    ran = true;
                     // What act throws is thrown once the window is closed.
                     try { Pedido.Pump(700); act(form, edit); Pedido.Pump(500); }
                     catch (Exception e) { error = e; }
@@ -40,7 +53,24 @@
                 return false;
             });
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            // A window that closed before act ran would otherwise pass for a test that acted.
+            if (!ran) throw new InvalidOperationException(NotActed(view, opened, ready, title, seen));
             return seen;
+        }
+
+        /// <summary>Whether the last Edit ran its act on a ready view (false when it acted only after
+        /// giving up waiting for the view, or did not act).</summary>
+        public static bool LastReady;
+
+        /// <summary>Why Edit could not act: the view, how far its window got and the message boxes
+        /// seen until it closed.</summary>
+        static string NotActed(IYodaViewEdit view, bool opened, bool ready, string title, List<string> seen)
+        {
+            var state = !opened ? "its window never opened"
+                : !ready ? $"its window \"{title}\" closed before the view showed its record"
+                : $"its window \"{title}\" closed before the test could act on it";
+            var boxes = seen == null || seen.Count == 0 ? "no message box" : "message boxes: " + string.Join(" | ", seen);
+            return $"{view.GetType().Name}: {state}; {boxes}.";
         }
 
         /// <summary>The messages the edit view's validator gives for the entity (the view built as its
